Background work can still overwrite the view after the user has moved on. The first index read is checked against newer loads, but the list read back after a full index and the result of the direct scan (used when background indexing is off) are not. A scan for the old workspace or library can therefore replace what the new load shows and write its own count into the status bar. The index synchronisation runs can also overwrite the status of the run that replaced them, either with an error or with "Index aktuell". Once a load or index run has been replaced, nothing it produces should reach the UI.

CompleteGlobalScanAsync is started without being awaited. It decides whether it is still wanted by comparing its `generation` with `_loadGeneration` and by checking `cancellationToken.IsCancellationRequested`. It makes this check after the first pair of index reads and again after `IndexLibraryFullyAsync`. It does not make it after the last await in either branch. In the full-index branch, `_globalDocuments` is assigned straight from a second `LoadCachedDocumentsAsync` call. In the direct-scan branch, `result.Documents` from `GetDocumentsAsync` goes into `_globalDocuments`, then into `ReplaceVisibleDocuments` and the status text, with no check at all.

Relying on the token to throw is not enough. The awaited call can finish just before the cancel arrives, or it may not observe the token at its very end. Its continuation is posted back to the UI thread. Before that continuation runs, the UI thread may already have handled a Refresh, a workspace switch or a library change, each of which calls LoadDocumentsAsync and bumps the generation. The old continuation then runs with a completed result and a stale generation, and nothing stops it. It is also unknown whether the direct scan throws on cancellation or returns what it has gathered so far. Checking after the await handles both cases.

Here is an example. Background indexing is off, and workspace A with many files is open in a non-folder view. The user selects workspace B. The old `GetDocumentsAsync` for A returns, say, 8,000 items, and its continuation runs after B's load has started. Today that run sets `_globalDocuments` to A's items and writes "8.000 Dateien gelesen". With the new check, `generation != _loadGeneration` is true, so the run returns before touching anything. Its finally block skips `IsLoadingDocuments` because the generation no longer matches, and it disposes only its own source.

The full-index branch has the same gap. The read-back happens after the earlier check, so it needs a check of its own. I load the result into a local variable, repeat the existing condition and assign only if the run is still current. I use the same condition as the other checks on purpose. A helper method would be tidier, but the method already spells the check out inline twice, and the progress callback does too.

The error path in CompleteGlobalScanAsync checks only the generation. SelectWorkspaceAsync cancels `_loadCancellation` first and then awaits the secondary pane before its own load bumps the generation. In that window, an IO or SQLite error raised by the cancelled scan would still count as current and set "Gesamtindex wird später erneut geprüft". Adding `!cancellationToken.IsCancellationRequested` to that condition keeps the error message for real failures. The comment there needs updating to match.

The two index synchronisation methods started by StartBackgroundIndex have a similar weakness. StartBackgroundIndex cancels and disposes the previous source before creating a new one. In EnrichFromExistingIndexAsync, the IO/SQLite catch sets "Dokumente verfügbar · Hintergrundindex pausiert" without asking whether the run was superseded. SynchronizeIndexAsync behaves the same way, and after `ThrowIfCancellationRequested` it may also await `RefreshSearchAsync`. That await is long enough for a newer run to begin. The old run would then write "Index aktuell" with its own document count over the newer run's status.

For these two methods I put the cancellation test into the exception filter instead of adding an `if` inside the catch. Then a superseded run's exception simply escapes the catch. That matches what already happens for `OperationCanceledException`, because these tasks are discarded with `_ =`. Reading `IsCancellationRequested` on a token whose source has been disposed is safe, and the source was cancelled before it was disposed, so the test returns true. After the search refresh I call `cancellationToken.ThrowIfCancellationRequested()` again, so the existing `OperationCanceledException` catch absorbs the superseded case without any new branch.

Edge cases: a run whose generation is still current and whose token is not cancelled behaves exactly as before, with the same lists, the same counts and the same status texts. In the full-index branch, `_indexedDocumentCount` is still set from `full.IndexedDocuments` before the read-back. That is already guarded by the earlier check, so the only new outcome is an early return. Returning early from CompleteGlobalScanAsync still runs its finally block, so the cancellation source is disposed and the shared field is cleared only when it still points to this run's source. The header comment already promises that results from replaced tasks are discarded. I extend it to cover the final list reads and the status or error messages of replaced index runs.

A test should start a direct scan with a fake library service that completes only when the test releases it. It should then start a second load and release the first scan. `_globalDocuments`, the visible list and `StatusText` must reflect only the second load. A second test should make the full-index read-back complete after a newer generation begins and assert the same thing. For the index runs, a fake `EnrichAndSynchronizeAsync` should throw an `IOException` after its token has been cancelled by a newer StartBackgroundIndex, and the newer run's status must survive.

@@ -4,7 +4,9 @@
  * thumbnails on demand. A load first shows the current folder, then starts a background task that
  * reads the cached index and then either fully indexes the root or runs a limited direct scan.
  * Loads are tracked by a generation number and a cancellation source that each new load replaces.
- * Results from a background task that a newer load has replaced are discarded instead of shown.
+ * Results from a background task that a newer load has replaced are discarded instead of shown,
+ * including the final list read after a full index or a direct scan; errors and status texts from
+ * a replaced load or index run are dropped as well.
  * Switching the library or workspace saves settings, resets folder navigation and the secondary
  * pane, and then starts a fresh load.
  */
@@ -549,7 +551,16 @@
                 OnPropertyChanged(nameof(DocumentCountText));
                 // The shown list is read back from the index rather than from the scan, so it
                 // obeys the same display limit as the cached list.
-                _globalDocuments = await _indexService.LoadCachedDocumentsAsync(root, displayLimit, cancellationToken);
+                IReadOnlyList<DocumentItem> indexed = await _indexService
+                    .LoadCachedDocumentsAsync(root, displayLimit, cancellationToken);
+                // The read-back can finish after a newer load has started; its list belongs to the
+                // replaced load and must not replace what the newer load shows.
+                if (generation != _loadGeneration || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _globalDocuments = indexed;
                 if (_viewMode != DocumentViewMode.Folder)
                 {
                     ReplaceVisibleDocuments(_globalDocuments);
@@ -566,6 +577,13 @@
                 DocumentScanResult result = await _libraryService
                     .GetDocumentsAsync(root, includeSubdirectories, _settings.ShowAllFileTypes,
                         displayLimit, scanTimeout, progress: null, cancellationToken);
+                // Whether the scan throws or returns early on cancellation, a result that arrives
+                // after a newer load has started belongs to the replaced load and is dropped.
+                if (generation != _loadGeneration || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _globalDocuments = result.Documents;
                 _indexedDocumentCount = Math.Max(_indexedDocumentCount, result.Documents.Count);
                 OnPropertyChanged(nameof(DocumentCountText));
@@ -586,9 +604,9 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException)
         {
-            // Errors are only reported for the current generation, so an outdated scan never
-            // overwrites a newer status.
-            if (generation == _loadGeneration)
+            // Errors are only reported for the current, uncancelled generation, so an outdated or
+            // cancelled scan never overwrites a newer status.
+            if (generation == _loadGeneration && !cancellationToken.IsCancellationRequested)
             {
                 StatusText = "Gesamtindex wird später erneut geprüft · aktueller Ordner bleibt nutzbar";
             }
@@ -659,7 +677,10 @@
         catch (OperationCanceledException)
         {
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException)
+        // A run replaced by a newer one can fail while its source is being cancelled; its error
+        // must not overwrite the status of the run that replaced it.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested &&
+            exception is IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException)
         {
             StatusText = "Dokumente verfügbar · Hintergrundindex pausiert";
         }
@@ -687,13 +708,17 @@
                 RefreshDocumentView();
             }
 
+            // The search refresh above awaits, so a newer run may have started meanwhile; a
+            // replaced run stops here instead of reporting its own count as current.
+            cancellationToken.ThrowIfCancellationRequested();
             StatusText = $"{documents.Count:N0} Dokumente · Index aktuell";
         }
         catch (OperationCanceledException)
         {
         }
-        catch (Exception exception) when
-            (exception is IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException)
+        // Errors from a replaced run are not reported, so they cannot hide the newer run's status.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested &&
+            exception is IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException)
         {
             StatusText = "Dokumente verfügbar · Hintergrundindex wird später erneut aufgebaut";
         }
